The in-process management service used by the tests takes connections from the moment it is constructed until it is disposed, and disposing it also deletes its folder. A test therefore cannot cover what a client does when the service goes down for a while and then returns. We want a test to be able to take the service down, dropping its connected clients, and later bring it back on the port its folder holds, with the same state. Bringing it up while it already runs should be refused. Existing tests must keep working unchanged.

Today the life of the service is tied to the life of the object. The constructor creates a `TcpListener` on `database.Port`, starts it and hands it to `Program.Serve` on a background thread. The only way to end that is `Dispose`, which closes the sessions, stops the listener and then deletes the folder. There is no state in between, where the service is down but may still come back.

That gap matters because a management service that restarts is an ordinary event for a console holding a connection to it. A test can dispose the service to make it vanish, but the folder goes with it. Constructing a second `StandInService` is no substitute either: it gets a fresh `ServiceState`, so groups added with `AddGroup` would be gone, and its port is chosen anew, so a client that remembers the old port would have nothing to return to.

The direct answer is to split what already exists into two public operations. `Start` takes over the listener and thread code from the constructor, and `Stop` takes over the closing code from `Dispose`. The constructor then calls `Start` as its last step, so `new StandInService()` still returns a service that accepts connections, and `Dispose` calls `Stop` before it deletes the folder. The tests that construct the service in a `using` statement need no change.

I considered a single restart operation instead, but it would hide the interesting part. A test wants to look at the client while the service is down, for example at the error a login attempt gives, and only then bring the service back. Two steps allow that, and a plain restart is just one call after the other.

Two fields have to change for this. `listener` can no longer be readonly, because a stopped `TcpListener` is replaced by a new one on each start. The `ServiceDatabase`, a local of the constructor today, becomes a readonly field so that `Start` can ask it for the port every time. I prefer that to the `Port` property: the first start already listens on `database.Port`, which proves that the configuration storage wrote a usable value, and a later start should rest on the same source.

The thread needs some care. The present lambda reads the `listener` field when the thread gets to run, which is harmless while that field never changes. Once `Stop` sets it to null, a thread scheduled late could pass null to `Program.Serve`, or pick up the listener of a later start. So `Start` keeps the new listener in a local, `accepting`, and the lambda captures that. The field is assigned only after `accepting.Start()` succeeds, so a failed bind leaves the object plainly stopped.

The order inside `Stop` differs from the present `Dispose`. Today the sessions close first and the listener stops afterwards, which leaves a short moment in which a client that has just been dropped can connect again. At the end of a test that hardly matters, but in a simulated outage it would leave a live session on a service that is meant to be down. Stopping the listener first closes that window for new connections. A connection accepted at the very instant of the stop could probably still slip past the loop, so a test should take its service down when no login is in flight.

Take a client that is logged in when the test wants an outage. Under the present lines the only call available is `Dispose()`, after which the folder is deleted and nothing on the object can listen again. Under the new lines `Stop()` drops that client and leaves `State` and the folder alone, and `Start()` opens a new listener on the stored port. If that port is 50123, it is 50123 again as long as nothing has rewritten it in the folder. A second `Start()` without a `Stop()` throws an `InvalidOperationException`, while a second `Stop()` returns quietly, which is what `Dispose` needs after a test that ends with the service down.

The accept thread still catches only `SocketException`, as it does now. I leave that alone, since a broader catch could swallow a real fault in the serving code. It still has to be checked that `Session.Close` tolerates a second call, because `State.Sessions` may keep closed sessions and a later `Stop` would then meet them again.

A test should pin down the whole cycle: connect, stop, see that a new login does not succeed, start, and connect again with the same password and port. It should also add a group before the outage and find it in `State.Groups` afterwards, and check both the refused double start and a dispose on a stopped service.

@@ -20,8 +20,9 @@
     {
         public const string Password = "Secret-123";
 
-        private readonly TcpListener listener;
+        private readonly ServiceDatabase database;
         private readonly string folder;
+        private TcpListener listener;
 
         public StandInService()
         {
@@ -29,7 +30,7 @@
             Directory.CreateDirectory(folder);
             System.IO.File.WriteAllText(Path.Combine(folder, "config.xml"),
                 "<config><sqlConfig><dbHost /><dbDatabase /><dbUser /><dbPassword /></sqlConfig><dbMode>SQLite</dbMode></config>");
-            ServiceDatabase database = new ServiceDatabase(folder);
+            database = new ServiceDatabase(folder);
             TcpListener probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
             Port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
@@ -39,13 +40,31 @@
             storage.SavePassword(Password);
 
             State = new ServiceState(database);
-            listener = new TcpListener(System.Net.IPAddress.Loopback, database.Port);
-            listener.Start();
+            Start();
+        }
+
+        public int Port { get; private set; }
+
+        public ServiceState State { get; private set; }
+
+        /// <summary>
+        /// Takes connections on the port the service's folder holds. The constructor does this already;
+        /// a test calls it to bring the service back after <see cref="Stop"/>, with the same state.
+        /// </summary>
+        public void Start()
+        {
+            if (listener != null)
+            {
+                throw new InvalidOperationException("The service is already running.");
+            }
+            TcpListener accepting = new TcpListener(System.Net.IPAddress.Loopback, database.Port);
+            accepting.Start();
+            listener = accepting;
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    Program.Serve(listener, State);
+                    Program.Serve(accepting, State);
                 }
                 catch (SocketException)
                 {
@@ -55,9 +74,24 @@
             thread.Start();
         }
 
-        public int Port { get; private set; }
-
-        public ServiceState State { get; private set; }
+        /// <summary>
+        /// Takes the service down: no new connections, and the connected clients are dropped. The folder
+        /// and the state stay for the next <see cref="Start"/>. Does nothing when it is already down.
+        /// </summary>
+        public void Stop()
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            // The listener goes first, so that a dropped client cannot connect again at once.
+            listener.Stop();
+            listener = null;
+            foreach (Session session in State.Sessions)
+            {
+                session.Close();
+            }
+        }
 
         /// <summary>
         /// A model connected and logged in through the general plugin, as the console does it.
@@ -117,11 +151,7 @@
 
         public void Dispose()
         {
-            foreach (Session session in State.Sessions)
-            {
-                session.Close();
-            }
-            listener.Stop();
+            Stop();
             try
             {
                 Directory.Delete(folder, true);
